The scene builder and the screen printout repeat themselves. Each task spot takes two statements: one creates it, and a second reaches back through the StoryFlow field to add its script and hand it the shared dialogue. The six cut-screen panels are written out by name a second time, even though the panel list already holds those names. PrintScreen spells out the same label lookup three times. Each new spot or panel means more copy-paste and more chances for the names to drift apart. The scene that gets built and the printed screen must stay exactly as they are.

Build wires the task spots in pairs of statements. The first is something like `story.kitchen_counter = Spot("kitchen_counter", 0, 10);`. The second is `story.kitchen_counter.AddComponent<PackLunch>().LunchDialogue = dialogue;`. That pattern repeats for twelve StoryFlow fields, and the "friend" spot does it in one chained line. The second statement only finishes the object the first one created. The spot's name, the field, the script type and the dialogue are tangled across two lines, so each spot is about twice as long as it needs to be.

The scripts do not share a base type I can rely on. What they share is a public LunchDialogue field. WakeUp takes no dialogue at all, and the playground carries a second script, Playground. So I don't want one helper that sets LunchDialogue itself. Instead I'll add a generic overload of Spot. It creates the spot through the existing `Spot(name, x, z)`, adds the component T, passes that component to an `Action<T>` and returns the spot. Each call site then reads `story.bed = Spot<GoToSleep>("bed", 10, 10, t => t.LunchDialogue = dialogue);`, and the field assignment keeps its compile-time check. WakeUp gets `_ => { }`. The playground keeps its one extra `AddComponent<Playground>()` line after the call.

I constrain T to `Component, new()`. Every type passed is a script, so each has a parameterless constructor. Adding `new()` keeps the helper valid even if AddComponent itself requires it. Overload resolution is not a concern: the existing Spot overloads both take three non-generic arguments, and the new one is generic with a delegate as the fourth argument.

The cut screens have the same kind of duplication, but across two places. The `panels` array lists "Intro1" through "YouWin", and its comment promises that Build creates objects under exactly those names. Build then repeats all six as `cut.Intro1 = new GameObject("Intro1");` and so on. A rename in one place but not the other would make `Find(p).activeSelf` in PrintScreen throw, because Find returns null for a missing name. Each panel's name is already the name of the CutScreen field that holds it. So a loop over `panels` can create `new GameObject(panel)` and store it in the field of the same name. After that, the list really is the only place the names appear.

Setting a field by name is what Wire already does, but Wire searches only non-public instance fields. CutScreen's panel fields are assigned directly today, so they are public, probably as plain fields in the usual script style; I still have to check that they are not properties, because GetField would miss a property. I'll give Wire a trailing `BindingFlags access` parameter that defaults to `NonPublic`. The three EnergyBars calls and the two label calls then compile and behave exactly as before. The loop passes `BindingFlags.Public`. Wire's doc comment currently says that only non-public instance fields are searched, which would become false, so I'll rewrite it to describe the new parameter. The null-then-NullReferenceException behaviour for a misspelled name stays as it is.

Order matters a little here, because Host.Scene order is creation order. The loop walks `panels` in its declared order: Intro1, Intro2, Intro3, GoodNight, GoodMorning, YouWin. That is the order of the six lines it replaces, and `cut.backdrop` is still created right after them. So the scene contains the same objects in the same order, and every name stays unique as the class comment requires.

PrintScreen reads a Text label three times: `Find("objective").GetComponent<Text>().text`, then the same for "defeated" and "remaining". There is already `Value(bar)` for sliders, so the natural companion is `Read(label) => Find(label).GetComponent<Text>().text`, placed beside it. I considered overloading the existing `Label(name, text)` instead, but Label creates a label and Read reads one, so mixing them would be confusing. The printed strings do not change. The objective line is still "objective: " followed by the text. The last line still has two spaces between "defeated X", "remaining Y", "creatures out N" and "lamp I".

Here is a concrete trace. Today, "go kitchen_counter" moves the player to (0, 1, 10), the position of the spot at x 0, z 10, because Spot(name, x, z) places the spot at (x, 1, z). The PackLunch trigger then writes to the shared dialogue. After the refactor the spot is built by the same three-argument Spot, and the PackLunch component gets the same dialogue before `Host.Frame()` runs Start, so the command behaves the same. Likewise, if Intro1 is active right after Build, PrintScreen prints "[Intro1]" before and after, because the field CutScreen toggles is the same object that Find("Intro1") returns.

A test should pin down a few things. Every panel name still resolves through Find, and each is reference-equal to the matching CutScreen field. Every story field refers to the object of the same name, and each carries its script with LunchDialogue set to the "dialogue" object's GUIText. A full PrintScreen right after Build should match the current output character for character. A scripted walk-through, such as "go kitchen_counter", "press" with a key, then "leave", should also produce the same screens.

@@ -52,32 +52,20 @@
 		var story = game.AddComponent<StoryFlow>();
 		story.dialogue = dialogue;
 		story.objective_text = new GameObject("objective").AddComponent<Text>();
-		story.kitchen_counter = Spot("kitchen_counter", 0, 10);
-		story.kitchen_counter.AddComponent<PackLunch>().LunchDialogue = dialogue;
-		story.coat_closet = Spot("coat_closet", 5, 10);
-		story.coat_closet.AddComponent<DressWarm>().LunchDialogue = dialogue;
-		story.bed = Spot("bed", 10, 10);
-		story.bed.AddComponent<GoToSleep>().LunchDialogue = dialogue;
-		story.living_room = Spot("living_room", 15, 10);
-		story.living_room.AddComponent<WatchMovie>().LunchDialogue = dialogue;
-		story.wake_up = Spot("wake_up", 20, 10);
-		story.wake_up.AddComponent<WakeUp>();
-		story.lunch_table = Spot("lunch_table", 0, 20);
-		story.lunch_table.AddComponent<LunchTable>().LunchDialogue = dialogue;
-		story.friends_desk = Spot("friends_desk", 5, 20);
-		story.friends_desk.AddComponent<TalkToFriends>().LunchDialogue = dialogue;
-		story.water_fountain = Spot("water_fountain", 10, 20);
-		story.water_fountain.AddComponent<DrinkWater>().LunchDialogue = dialogue;
-		story.sink = Spot("sink", 15, 20);
-		story.sink.AddComponent<WashHands>().LunchDialogue = dialogue;
-		story.teachers_desk = Spot("teachers_desk", 20, 20);
-		story.teachers_desk.AddComponent<TalkToTeacher>().LunchDialogue = dialogue;
-		story.playground = Spot("playground", 0, 30);
-		story.playground.AddComponent<Exercise>().LunchDialogue = dialogue;
+		story.kitchen_counter = Spot<PackLunch>("kitchen_counter", 0, 10, t => t.LunchDialogue = dialogue);
+		story.coat_closet = Spot<DressWarm>("coat_closet", 5, 10, t => t.LunchDialogue = dialogue);
+		story.bed = Spot<GoToSleep>("bed", 10, 10, t => t.LunchDialogue = dialogue);
+		story.living_room = Spot<WatchMovie>("living_room", 15, 10, t => t.LunchDialogue = dialogue);
+		story.wake_up = Spot<WakeUp>("wake_up", 20, 10, _ => { });
+		story.lunch_table = Spot<LunchTable>("lunch_table", 0, 20, t => t.LunchDialogue = dialogue);
+		story.friends_desk = Spot<TalkToFriends>("friends_desk", 5, 20, t => t.LunchDialogue = dialogue);
+		story.water_fountain = Spot<DrinkWater>("water_fountain", 10, 20, t => t.LunchDialogue = dialogue);
+		story.sink = Spot<WashHands>("sink", 15, 20, t => t.LunchDialogue = dialogue);
+		story.teachers_desk = Spot<TalkToTeacher>("teachers_desk", 20, 20, t => t.LunchDialogue = dialogue);
+		story.playground = Spot<Exercise>("playground", 0, 30, t => t.LunchDialogue = dialogue);
 		story.playground.AddComponent<Playground>();
-		story.shade = Spot("shade", 5, 30);
-		story.shade.AddComponent<RestInShade>().LunchDialogue = dialogue;
-		Spot("friend", 10, 30).AddComponent<sickWarning>().LunchDialogue = dialogue;
+		story.shade = Spot<RestInShade>("shade", 5, 30, t => t.LunchDialogue = dialogue);
+		Spot<sickWarning>("friend", 10, 30, t => t.LunchDialogue = dialogue);
 
 		// The editor sets EnergyBars' serialized private fields.
 		var bars = game.AddComponent<EnergyBars>();
@@ -100,12 +88,10 @@
 		bars.zmax = -40;
 
 		var cut = game.AddComponent<CutScreen>();
-		cut.Intro1 = new GameObject("Intro1");
-		cut.Intro2 = new GameObject("Intro2");
-		cut.Intro3 = new GameObject("Intro3");
-		cut.GoodNight = new GameObject("GoodNight");
-		cut.GoodMorning = new GameObject("GoodMorning");
-		cut.YouWin = new GameObject("YouWin");
+		// Each panel name is also the CutScreen field that holds it, so the list PrintScreen reads
+		// is the one place the names are written.
+		foreach (var panel in panels)
+			Wire(cut, panel, new GameObject(panel), BindingFlags.Public);
 		cut.backdrop = new GameObject("backdrop");
 
 		var music = new GameObject("music").AddComponent<NormalMusicControl>();
@@ -206,13 +192,13 @@
 		var showing = panels.Where(p => Find(p).activeSelf).ToArray();
 		if (showing.Length > 0)
 			Host.Print("[" + string.Join("] [", showing) + "]");
-		Host.Print("objective: " + Find("objective").GetComponent<Text>().text);
+		Host.Print("objective: " + Read("objective"));
 		// Indents later dialogue lines by 11 spaces, the width of "dialogue:  ", so they line up
 		// under the first.
 		Host.Print("dialogue:  " + Find("dialogue").GetComponent<GUIText>().text.Replace("\n", "\n           "));
 		Host.Print($"nutrition {Value("nutrition")}  energy {Value("energy")}  social {Value("social")}");
 		// Counts only clones, since the tagged prefab is never in the scene.
-		Host.Print($"defeated {Find("defeated").GetComponent<Text>().text}  remaining {Find("remaining").GetComponent<Text>().text}  "
+		Host.Print($"defeated {Read("defeated")}  remaining {Read("remaining")}  "
 			+ $"creatures out {Host.Scene.Count(g => g.tag == "Nightmare")}  lamp {Find("lamp").GetComponent<Light>().intensity}");
 	}
 
@@ -223,7 +209,17 @@
 
 	static float Value(string bar) => Find(bar).GetComponent<Slider>().value;
 
+	static string Read(string label) => Find(label).GetComponent<Text>().text;
+
 	static GameObject Spot(string name, float x, float z) => Spot(name, new Vector3(x, 1, z), 2);
+
+	// A task spot with its script, which wire sets up before the first frame runs Start.
+	static GameObject Spot<T>(string name, float x, float z, Action<T> wire) where T : Component, new()
+	{
+		var spot = Spot(name, x, z);
+		wire(spot.AddComponent<T>());
+		return spot;
+	}
 
 	static GameObject Spot(string name, Vector3 position, float size)
 	{
@@ -251,9 +247,9 @@
 	}
 
 	/// <summary>
-	/// Only non-public instance fields are searched; a misspelled name makes GetField return null,
-	/// and SetValue then throws NullReferenceException.
+	/// Only instance fields are searched, non-public ones unless access says otherwise; a misspelled
+	/// name makes GetField return null, and SetValue then throws NullReferenceException.
 	/// </summary>
-	static void Wire(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	static void Wire(object target, string field, object value, BindingFlags access = BindingFlags.NonPublic) =>
+		target.GetType().GetField(field, BindingFlags.Instance | access).SetValue(target, value);
 }
